The team-based signs pick a side even when the local player has none. In a Photon room, a player whose team is still unassigned is treated exactly like a red player. Offline, any team number other than 1 is treated like team 0. Spectators and not-yet-assigned players therefore see one side's attack and defend markers as if they belonged to that team. A player without a valid side should see neither team's assets. Objects whose TeamID is not 0 or 1 should keep being left alone, and blue/red and team 1/team 0 players should see what they see today.

Awake chooses between two mirrored blocks. The choice in a room is whether `TeamExtensions.GetTeam(PhotonNetwork.player) == PunTeams.Team.blue`. Offline it is whether `Wlan_management.Instance.Mplayer.PlayerTeam == 1`. The first block shows TeamID 1 objects only when not attacking and TeamID 0 objects only when attacking. The `else` block is the reverse. Every value that is not blue, or not 1, falls into that `else`. The comment above the online test even says so: any team other than blue, including none, takes the reversed branch.

That fallthrough is the defect. It treats "no side" as "the other side". Take a player in a room whose team is still `none`, looking at an asset with TeamID 0 and Attack false. The else block evaluates `!Attack` as true and calls `SetActive(true)`. The same asset with TeamID 1 and Attack true is also shown. So the player ends up with exactly the red view. From what I know of the stadium setup, these are the Orange/Blue attack and defend signs, with TeamID 0 for Orange and 1 for Blue. A teamless player would therefore see the orange defend sign and the blue attack sign, as if they had joined red. Offline, a PlayerTeam of 2 or -1 gets the team-0 view in the same way.

I want the two real sides untouched and a third outcome for everything else: hide the asset. I prefer hiding to leaving the active state as authored. With no side, the scene default would likely show both teams' signs at once, and that is the contradictory picture these objects exist to prevent. Hiding is also the only choice that favours neither team.

There is one restriction. The class already documents that TeamIDs other than 0 and 1 leave the object unchanged, and that has to hold in the new case too. So the hiding only applies when TeamID is 0 or 1. I put that check in one small private method called from both the online and the offline path. That keeps the rule in one place instead of pasting the same guarded `SetActive(false)` twice into an already heavily duplicated method.

For the condition itself, I could add an `else if` for red in front of the existing `else` and a final `else` for the rest. But the online and offline blocks are textually identical, and I would rather not depend on which copy I am in. It reads more clearly to test the unassigned case first. Online, the team goes into a local `PunTeams.Team` variable. If it is neither blue nor red, the object is hidden. Otherwise `else if (localTeam == PunTeams.Team.blue)` leads into the existing blue block, and the untouched `else` now only ever sees red.

I test against both named teams rather than against `none`, so any other enum value is also treated as no side. The enum most likely has just none, red and blue, but the explicit pair costs nothing. Offline, PlayerTeam is compared with the literal 1 today, so it is numeric. I repeat the member access in `!= 0 && != 1` instead of declaring a local. That avoids guessing its exact type.

Everything else stays as it is. A blue player still runs the same blue block. A red player reaches the same reversed block as before, since red was always in the else. Offline players on team 1 or team 0 get identical results. For TeamID values outside 0 and 1, none of the branches touches the object, including the new one.

The one visible difference is for teamless players. Online with team none, TeamID 0 and Attack false: the object used to be activated and is now deactivated. TeamID 0 with Attack true was already hidden and stays hidden. Offline with PlayerTeam 2, TeamID 1 and Attack true: the object used to be shown and is now hidden.

Awake still runs only once. A player who gets a team after Awake will keep the hidden state and will not see their side's signs appear. That was already true for any team change and is documented on Awake. I extend that summary to say a player without a team at that moment sees the object hidden, rather than adding live updating here. The header comment and the online branch comment both describe the old fallthrough, so they need rewording: the reverse is now for red or team 0, and anyone else sees neither side. The offline comment also needs the team-0 wording.

A test should pin down a few cases. Offline: a team value of 1 and a team value of 0 each give the four existing combinations. A team value outside 0 and 1 leaves TeamID 0 and 1 assets inactive for both Attack values. An asset with TeamID 2 keeps whatever active state it started with. Online tests probably need a room, so the offline path is the practical place to lock this in.

@@ -2,7 +2,8 @@
  * On Awake, activates or hides this object from the local player's team and its Attack flag, using
  * the Photon team when in a room and Wlan_management's player team otherwise. For the blue team,
  * or team 1 offline, team-1 objects show only when not attacking and team-0 objects only when
- * attacking; any other team gets the reverse.
+ * attacking; the red team, or team 0 offline, gets the reverse. A player without a team, or with
+ * any other team number offline, sees neither team's objects: team-0 and team-1 objects are hidden.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public int TeamID;
     public bool Attack;
     /// <summary>
-    /// Runs once, so a team change after Awake does not update the object.
+    /// Runs once, so a team change after Awake does not update the object. A player who has no
+    /// team yet at that point sees the object hidden.
     /// </summary>
     void Awake()
     {
@@ -23,9 +25,14 @@
 
         if (PhotonNetwork.inRoom)
         {
-            // Any team other than blue, including none, takes the reversed else branch; e.g. a red
-            // player with TeamID 0 and Attack true hides the object.
-            if (TeamExtensions.GetTeam(PhotonNetwork.player)== PunTeams.Team.blue)
+            // Only red takes the reversed else branch; e.g. a red player with TeamID 0 and Attack
+            // true hides the object. A player without a team sees neither side's objects.
+            PunTeams.Team localTeam = TeamExtensions.GetTeam(PhotonNetwork.player);
+            if (localTeam != PunTeams.Team.blue && localTeam != PunTeams.Team.red)
+            {
+                HideForUnassignedPlayer();
+            }
+            else if (localTeam == PunTeams.Team.blue)
             {
                 if (TeamID == 1)
                 {
@@ -81,9 +88,13 @@
         else
         {
 
-            // Offline, team number 1 takes the role blue has online and every other value takes
-            // the reversed branch.
-            if (Wlan_management.Instance.Mplayer.PlayerTeam == 1)
+            // Offline, team number 1 takes the role blue has online and team number 0 takes the
+            // reversed branch; any other value is treated as having no team.
+            if (Wlan_management.Instance.Mplayer.PlayerTeam != 0 && Wlan_management.Instance.Mplayer.PlayerTeam != 1)
+            {
+                HideForUnassignedPlayer();
+            }
+            else if (Wlan_management.Instance.Mplayer.PlayerTeam == 1)
             {
                 if (TeamID == 1)
                 {
@@ -137,4 +148,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// A player without a side sees neither team's objects; TeamIDs other than 0 and 1 stay untouched.
+    /// </summary>
+    void HideForUnassignedPlayer()
+    {
+        if (TeamID == 0 || TeamID == 1)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
